The check that every chapter row holds "[lang] source" translations is written out by hand three times, once per workflow test, differing only in the language list. Keeping these copies identical is error-prone. I want one shared check that each test calls with the languages it expects, with every check kept exactly as strict as today.

The sentence-mode test, the parallel-mode test and the deterministic-mode test all include an Assert.All over host.Rows. Each one builds the expected list inline, such as [$"[zh] {host.Sources[row.Key]}"] or the two-element zh/ja version, and compares it with row.Value. The parallel and deterministic copies are the same line character for character. The sentence copy differs only in having a single language. The intent is identical in all three: each row holds one translation per expected label, in label order, reading "[label] source". Because the pattern is spelled out three times, a change to the expected shape must be made in three places, and the interpolation is easy to get subtly wrong in one of them.

I'll add a private static helper beside OpenChapterAsync that takes the host and the labels as params and runs the same Assert.All. It builds the expected sequence with labels.Select(label => $"[{label}] {host.Sources[row.Key]}") and compares it with row.Value through xUnit's sequence Assert.Equal. That comparison is still ordered and checks length, so a row with a missing, extra or reordered translation still fails as it does today. The helper takes labels rather than targets. The parallel test opens with "zh-CN" but expects "[zh]", and the existing comment there about that mapping stays true because the test passes "zh".

I prefer this to folding the whole "open, wait, assert" flow into one helper. The three tests wait differently: one on SawDone, one on non-null cells, one not at all because the poll delays are zero. Merging them would hide those differences. The row-count checks and waits stay where they are.

For the row p1s0, with source "A small boat drifted toward the rocks." and labels "zh", "ja", the expected value is ["[zh] A small boat drifted toward the rocks.", "[ja] A small boat drifted toward the rocks."], the same as the inline collection today. In sentence mode with "zh" it is the single-element list. Nothing the tests accept or reject changes. LINQ is already used unqualified in this file, so no import is needed.

@@ -156,6 +156,14 @@
         return host;
     }
 
+    /// <summary>
+    /// Checks that each row holds one translation per label, in label order, each reading
+    /// "[label] source". The label is the prefix the test server writes, so a "zh-CN" target
+    /// checks as "zh".
+    /// </summary>
+    private static void AssertEveryRowTranslated(TestReaderHost host, params string[] labels) =>
+        Assert.All(host.Rows, row => Assert.Equal(labels.Select(label => $"[{label}] {host.Sources[row.Key]}"), row.Value));
+
     [Fact]
     public async Task Chapter_in_sentence_mode_pushes_each_sentence_translation_and_ends_done()
     {
@@ -165,7 +173,7 @@
         // Chapter holds three paragraphs but four sentences, because the first paragraph has two.
         // That gives four rows and 4 of 4 progress.
         await TestReaderHost.WaitUntilAsync(() => host.Rows.Count == 4 && host.SawDone);
-        Assert.All(host.Rows, row => Assert.Equal([$"[zh] {host.Sources[row.Key]}"], row.Value));
+        AssertEveryRowTranslated(host, "zh");
         Assert.Equal((4, 4), (host.Workflow!.TranslatingCompleted, host.Workflow.TranslatingTotal));
     }
 
@@ -178,7 +186,7 @@
         var host = await OpenChapterAsync(sp, ReaderEasyReadMode.Parallel, "zh-CN", "ja");
 
         await TestReaderHost.WaitUntilAsync(() => host.Rows.Count == 4 && host.Rows.Values.All(row => row.All(t => t is not null)));
-        Assert.All(host.Rows, row => Assert.Equal([$"[zh] {host.Sources[row.Key]}", $"[ja] {host.Sources[row.Key]}"], row.Value));
+        AssertEveryRowTranslated(host, "zh", "ja");
         // Row ids read p{paragraph}s{sentence}, both zero-based, so "A small boat" is p1s0.
         Assert.Equal("p1s0", host.Rows.Keys.Single(id => host.Sources[id].StartsWith("A small boat")));
     }
@@ -246,7 +254,7 @@
 
         await workflow.TriggerAsync();
         Assert.Equal(4, host.Rows.Count);
-        Assert.All(host.Rows, row => Assert.Equal([$"[zh] {host.Sources[row.Key]}", $"[ja] {host.Sources[row.Key]}"], row.Value));
+        AssertEveryRowTranslated(host, "zh", "ja");
         Assert.Equal(requests, llm.Server.RequestCount);
     }
 
